The amount picked on a market resource label has no bounds. Stepping it down past zero gives a negative amount, so the total price and the resulting asset go negative. Nothing stops the amount from exceeding what the player can afford or own. Stepping through AddNum also leaves the amount text stale until something else refreshes it.

The amount should stay between zero and an optional upper limit that the shop sets through `SetMaxNum`. A negative limit means no limit. While a limit is set, the label should show it next to the amount, for example "20/50".

Today the label keeps the chosen amount in the public field currentNum. AddNum adds its argument to the field and does nothing else. SetNum overwrites the field and calls RefreshUI. Neither checks the value. GetTotalPrice multiplies currentNum by sellPrice or buyPrice, and GetTotalRes copies currentNum into one field of a fresh BaseAsset. Any value the amount reaches therefore flows straight into the trade.

Two cases show the gap. Suppose the shop steps an amount of 20 down by 100 through AddNum. The field becomes -80. With isSell set and a sell price of 1.5, GetTotalPrice returns -120, and GetTotalRes for an Iron label yields asset.iron = -80. In the other direction, a label the player should only be able to fill to 50 can be stepped from 45 by 10 to 55, giving 82.5 at that price. The label has no notion of a ceiling at all, so any such limit has to live in every caller, and the displayed number can disagree with what the caller is willing to trade.

A second, smaller problem is in AddNum: it never calls RefreshUI. The number on screen lags behind currentNum until some later call, such as SetNum or GetTotalPrice, repaints it.

I want the label itself to own the bounds, because it is the object that turns the amount into money and assets. I will add a public int maxNum that defaults to -1, where any negative value means "no ceiling". That keeps every existing label, including the ones built at runtime by the refinery code that only sets resKind and isSell, behaving as today for amounts of zero and above. A public setter, SetMaxNum, lets the shop supply the limit. It also pulls an amount that is already too large down to the new ceiling and repaints, so the label is never left showing an amount above its limit.

The clamping itself goes into one private helper, ClampNum. It raises anything below zero to zero and, when a ceiling is set, lowers anything above maxNum to maxNum. AddNum becomes ClampNum(currentNum + num) followed by RefreshUI, which also fixes the stale display. SetNum runs its argument through ClampNum before storing it. A small HasMaxNum method answers whether a ceiling is active, so the "negative means none" rule is written in exactly one place.

I considered clamping inside GetTotalPrice and GetTotalRes instead, but that would let the displayed number and the traded number disagree. Clamping at the point of change keeps currentNum itself trustworthy. currentNum stays a public field, as other code may assign it. A direct write still bypasses the bounds; that is unchanged. Only AddNum, SetNum and SetMaxNum enforce the range.

For the display, RefreshUI shows "current/max" when HasMaxNum is true and the plain number otherwise. With no ceiling the text is exactly what it is today. Reset still zeroes the amount and leaves the ceiling alone, which is what a shop clearing its cart would want. The file header says where the amount lives, so it needs a sentence about the bounds to stay accurate.

Edge cases are few. A ceiling of 0 is a real ceiling: HasMaxNum is true for 0, and every amount clamps to 0, which suits a resource the player has none of. Setting the ceiling back to -1 removes it and restores the plain display. The floor of zero now also applies when there is no ceiling, which is the intended change: negative amounts were never meaningful for a purchase or a sale. Integer overflow in currentNum + num is not something the step buttons can realistically reach, so I leave it alone.

With the new lines, the first example steps 20 by -100 and lands on 0, so GetTotalPrice returns 0 and GetTotalRes gives an empty iron field. With a ceiling of 50, stepping 45 by 10 lands on 50, shows "50/50", and prices at 75 for a sell price of 1.5. Without a ceiling, stepping 45 by 10 still gives 55 and shows "55", as before.

A test should pin down several behaviours. AddNum and SetNum never go below zero. They respect a ceiling of 50 and also a ceiling of 0. SetMaxNum lowers an existing larger amount. A ceiling of -1 leaves large amounts untouched, and the text reads "n/max" only while a ceiling is active.

@@ -1,7 +1,8 @@
 /*
  * Market entry for one resource: Start calls Init, which gets the rates and shows the buy or sell
  * price per kg, then RefreshUI. The chosen amount lives in currentNum, and GetTotalPrice and
- * GetTotalRes turn it into a price and a BaseAsset.
+ * GetTotalRes turn it into a price and a BaseAsset. AddNum, SetNum and SetMaxNum keep currentNum
+ * between zero and maxNum; a negative maxNum means there is no upper limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public float buyPrice { get; private set; }
     public float sellPrice { get; private set; }
     public int currentNum;
+    // Upper limit for currentNum; a negative value means there is no upper limit.
+    public int maxNum = -1;
     public bool isSell;
     private void Start() {
         Init();
@@ -34,11 +37,33 @@
         priceText.text = price + "/kg";
     }
     public void AddNum(int num) {
-        currentNum += num;
+        currentNum = ClampNum(currentNum + num);
+        RefreshUI();
     }
     public void SetNum(int num) {
-        currentNum = num;
+        currentNum = ClampNum(num);
         RefreshUI();
+    }
+    /// <summary>
+    /// Sets the largest amount this label accepts. A negative value removes the limit.
+    /// The current amount is lowered to the new limit if it is above it.
+    /// </summary>
+    public void SetMaxNum(int max) {
+        maxNum = max;
+        currentNum = ClampNum(currentNum);
+        RefreshUI();
+    }
+    public bool HasMaxNum() {
+        return maxNum >= 0;
+    }
+    private int ClampNum(int num) {
+        if (num < 0) {
+            num = 0;
+        }
+        if (HasMaxNum() && num > maxNum) {
+            num = maxNum;
+        }
+        return num;
     }
     public float GetTotalPrice() {
         RefreshUI();
@@ -80,7 +105,11 @@
     }
     public void RefreshUI() {
         nameText.text = DSTranslation.GetResName(resKind);
-        numText.text = string.Empty + currentNum;
+        if (HasMaxNum()) {
+            numText.text = currentNum + "/" + maxNum;
+        } else {
+            numText.text = string.Empty + currentNum;
+        }
     }
     /// <summary>
     /// Unity also calls a MonoBehaviour method named Reset in the editor when the component is
